A diary notification can't be hurried along. Once it appears, the player has to sit through the fade-in, the two-second cursor pause, the character-by-character typing and the three-second hold before it goes away. A button or tap handler should be able to show the whole line at once, and a second call should dismiss a notification that is already fully shown.

Right now the only public entry point is Write, and every timed stage in Update only moves forward on its timers. Fade_In runs until tFadeIn reaches FADEIN_TIME. Start_Waiting blinks until tStart reaches WAIT_BEFORE_START_TIME. Typing appends one character of _Message to cMessage per TYPEING_SPEED tick. Wait_To_Hide holds for WAIT_BEFORE_FINISH_TIME and then enters Fade_Out with tFadeout reset. Nothing outside Update can shorten any of this. Take the line "\nHello world", 12 characters, while the panel is in Start_Waiting with tStart at 0.5. It still waits 1.5 seconds, types for at least 1.2 seconds plus one more tick, and then holds for 3 seconds. The player has to watch all of it.

I want one public method, Skip, that a button or input handler can call. It only jumps stages, sets the same targets the stages already set, and assigns the text once for the height test. The applied values still move through UpdateItems, so colours and height keep changing smoothly. In Fade_In, Start_Waiting, Typing or Resizing, it copies all of _Message into cMessage, sets cvisibility to 1 and enters Wait_To_Hide with tFinish at 0. The full line is then held for the usual 3 seconds. In Wait_To_Hide, it does what the stage does when its timer expires: it resets tFinish and tFadeout and enters Fade_Out. In Hidden and Fade_Out it does nothing, because there is nothing left to hurry. I considered just shortening the timers. I rejected that because each stage clears or resets different state, and jumping straight to the stage that comes after typing is simpler to follow.

The tricky part is the height. UpdateItems only raises cHeight to MAX_HEIGHT when the typed length changes. It checks text.preferredHeight, which reflects the text last assigned. When the whole line arrives in one frame, the length changes once, and at that point preferredHeight still describes the previous short text. A long line would then never make the mask grow. So Skip first assigns the full message plus a visible cursor to the text. It then runs the same test, preferredHeight greater than cHeight while cHeight is below MAX_HEIGHT, before changing stage. UpdateItems then grows aHeight by 5 per frame as usual. The temporary string is replaced on the next UpdateItems when the cursor is hidden, because it then differs from the shown text.

Skip is safe mid-fade. Once the stage is Wait_To_Hide, the Fade_In branch no longer clears the text or resets cHeight. avisibility steps toward the new cvisibility of 1 by 0.1 per frame. Current_Stage is static, so a call on any instance affects the shared stage, which matches how Write already behaves. The class header comment describes the stage flow, so it needs a sentence about Skip.

With the new method, the 12-character example in Start_Waiting shows "\nHello world" at once, holds it for 3 seconds, then fades out. A second Skip during that hold starts Fade_Out in the same frame. A test should pin down that Skip during Typing makes cMessage equal _Message and sets the stage to Wait_To_Hide. It should also check that Skip while Hidden leaves the stage at Hidden, and that a line taller than MIN_HEIGHT still raises cHeight to MAX_HEIGHT.

@@ -5,7 +5,9 @@
  * Current_Stage, and then calls UpdateItems. The stages set target values (cHeight, cvisibility,
  * cMessage). UpdateItems steps the applied values (aHeight, avisibility, aMessage) toward those
  * targets and pushes them to the mask size, the colours and the text. Start must run first,
- * because it finds the panel that the other methods use.
+ * because it finds the panel that the other methods use. Skip hurries a notification: while it is
+ * fading in, pausing or typing, the whole line is shown at once and held; while it is held, the
+ * fade-out starts straight away.
  */
 using System.Text;
 using UnityEngine;
@@ -172,6 +174,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the whole message at once and holds it, or starts the fade-out when the message is
+    /// already fully shown. Does nothing while the panel is hidden or fading out.
+    /// </summary>
+    public void Skip()
+    {
+        switch (Current_Stage)
+        {
+            case Anim_Stages.Fade_In:
+            case Anim_Stages.Start_Waiting:
+            case Anim_Stages.Typing:
+            case Anim_Stages.Resizing:
+                cMessage.Clear();
+                cMessage.Append(_Message);
+                cvisibility = 1f;
+                // preferredHeight reflects the text last assigned, so the full line is assigned
+                // before the height test, or a long line would never grow the mask.
+                this.text.text = _Message.ToString() + " _";
+                if (text.preferredHeight > cHeight && cHeight < MAX_HEIGHT)
+                {
+                    cHeight = MAX_HEIGHT;
+                }
+                this.tFinish = 0;
+                Current_Stage = Anim_Stages.Wait_To_Hide;
+                break;
+            case Anim_Stages.Wait_To_Hide:
+                tFinish = 0;
+                tFadeout = 0;
+                Current_Stage = Anim_Stages.Fade_Out;
+                break;
+            default:
+                break;
+        }
+    }
+
     private void OnEnable()
     {
         // Forgetting the last line makes the newest diary entry count as new again after the
